The visual-style enums say which numbers are valid, but nothing acts on that. When a raw integer read from a theme is cast to one of them, a number outside the declared members becomes a nameless value without complaint, and the fault shows up later as wrong drawing with no hint of its source. We want a checked way to turn a raw theme number into any of these enums. An unknown number should fail at once, and the error should state the property, the number, the enum and the values it accepts. Plain casts and existing member values must keep working.

These declarations describe the numbers a theme can hand back for a visual-style property. The header comment spells out the convention: apart from FontSize, each enum has Undefined at -1 and real values counting up from 0. That convention lives only in comments and member lists. Nothing in the code acts on it when a number arrives from outside.

The cause is how C# treats enums. A cast from int to an enum is only a reinterpretation, so it succeeds for every int. ImageSelectType has None 0, Size 1 and DPI 2, yet (ImageSelectType)3 compiles, runs and gives a value that equals none of them. An if chain over the members then falls through to whatever its last branch does, and a switch without a default does nothing. The mistake surfaces as odd drawing, far from the read that produced the 3.

I know that drawing code elsewhere in the program compares a sizing value with SizingType.TrueSize and carries on through else-if branches. That is the pattern that hides a bad number: every comparison is false and no one says why. Where that value comes from is something I still have to check, but it probably starts as an integer from the theme.

So I want one checked conversion that sits with the enums, because the knowledge of what is valid is here. ThemeEnumValue.ToEnum takes the raw int and the name of the property, asks Enum.IsDefined whether the number is a member of the requested enum, and returns the typed value if it is. If it is not, it throws. The property name is a parameter because the conversion cannot know it, and it is the first thing someone reading the error needs.

I prefer a single generic method to one method per enum. The rule is the same for all of them, and the set of valid numbers is already declared by the members. Hand-written range checks, such as 0 to 13 for OffsetType, would repeat those declarations and go stale when a member is added. The generic constraint can only be struct, since the older language versions this style suits have no enum constraint. If someone passes a struct that is not an enum, Enum.IsDefined itself rejects it with an ArgumentException, which is right for a programming mistake.

The other choice the declarations suggest is to map unknown numbers to Undefined. I reject that. Undefined at -1 is a member with its own meaning, and folding a bad number into it would hide exactly what I want reported. It also could not work for FontSize, which has no Undefined member.

For the failure I add ThemeEnumValueException and leave the standard argument exceptions alone. The bad number comes from the theme, so the caller has passed nothing wrong. Drawing code that wants to fall back to plain painting can catch this one type without also swallowing real argument errors. It exposes PropertyName, RawValue and EnumType, so a handler does not have to pick the text apart.

Take ImageSelectType with the raw number 3. Today the cast yields a value that prints as 3 and matches nothing. With the checked conversion and the property name "ImageSelectType", the message begins "Theme property 'ImageSelectType' has the value 3, which", goes on with the full name of the enum and "does not define", and ends "Defined values: None = 0, Size = 1, DPI = 2, Undefined = -1." Undefined comes last because Enum.GetValues sorts by unsigned magnitude. With the raw number 2, the cast and the conversion both give DPI.

The number -1 deserves care. For the enums that declare Undefined, it is a defined member, so ToEnum returns Undefined and does not throw; a caller that treats Undefined as "not set" keeps that option. For FontSize, whose members are NormalSize 0, LargeFonts 1 and ExtraLargeFonts 2, the same -1 is refused and the message lists just those three. This follows from the declarations without a special case, but it may surprise someone, so the summary on FontSize says it.

The check has limits, and I want them written down where they matter. It can only refuse numbers that no member has. In BkgrdType, 0 means ImageFile and None is 2, so an output variable left at 0 after a failed read passes as a genuine ImageFile. The caller still has to look at the result of the read before converting. Likewise ImageSelectType, TrueSizeScalingType and GlyphFontSizingType share their numbers, so asking for the wrong one of the three goes unnoticed. The property name in the message does not help there either, because no message is produced.

The message uses the full type name and not the short one because of ImageLayout. Windows Forms has an enum with the same short name, and a designer form in the program does use that one, with its own None member. An error that said only ImageLayout would leave the reader guessing which of the two is meant. Numbers are formatted with the invariant culture so that the text reads the same on every machine.

Nothing existing changes meaning. No enum gains, loses or renumbers a member, the plain cast stays legal, and code comparing with SizingType.TrueSize compiles and behaves as before. The new types have no access modifier, like the enums, so they stay internal to the assembly. The conversion protects only the reads that go through it, so moving the places that cast raw integers is separate work, worth doing one read at a time with the right property name. The two new type names also have to be free in this namespace; they are specific enough that a clash is unlikely.

The cost is small but not zero. Enum.IsDefined uses reflection and boxes the number, which a plain cast does not. Theme properties are probably read a few times per painted element, so I accept that over a hand-kept table. The message is only built when the conversion fails.

Tests should pin the accepted and refused edges. For OffsetType, 0 and 13 convert, 14 and -2 throw, and -1 gives Undefined. For FontSize, -1 throws and 2 gives ExtraLargeFonts. One failure should be checked in full: the three properties on the exception, and a message containing the property name, the raw number, the full enum name and each member with its number. A last case should confirm that 0 converts to ImageFile for BkgrdType, so that the limit described in its summary is a recorded decision.

@@ -4,15 +4,22 @@
  * They have no access modifier, so they are internal. Apart from FontSize, each has an Undefined
  * member at -1 and real values counting up from 0, so default(T) is the 0 member, not Undefined; a
  * field that was never set reads as TopLeft, Rect, Solid and so on.
+ *
+ * A plain cast from int accepts any number, defined or not. ThemeEnumValue.ToEnum, at the end of
+ * this file, turns a raw theme number into one of these enums and throws a
+ * ThemeEnumValueException for a number that the enum does not define.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace TelsaNex.VisualStyles
 {
     /// <summary>
-    /// After Undefined, the values run from 0 to 13 without gaps.
+    /// After Undefined, the values run from 0 to 13 without gaps. ThemeEnumValue.ToEnum refuses
+    /// anything below -1 or above 13.
     /// </summary>
     enum OffsetType
     {
@@ -34,7 +41,8 @@
     };
     /// <summary>
     /// No explicit values and no Undefined member: NormalSize is 0, LargeFonts 1 and
-    /// ExtraLargeFonts 2.
+    /// ExtraLargeFonts 2. ThemeEnumValue.ToEnum therefore refuses -1 here, while it returns
+    /// Undefined for the other enums.
     /// </summary>
     enum FontSize
     {
@@ -71,6 +79,10 @@
         TileImage=4
     };
 
+    /// <summary>
+    /// None is 2 here, and 0 is ImageFile. A raw value left at 0 by a failed read is therefore
+    /// accepted by ThemeEnumValue.ToEnum; check the result of the read first.
+    /// </summary>
     enum BkgrdType
     {
         Undefined=-1,
@@ -88,6 +100,10 @@
         Tile=2
     };
 
+    /// <summary>
+    /// Not System.Windows.Forms.ImageLayout, which has other members. ThemeEnumValueException
+    /// gives the full type name in its message so that the two cannot be confused.
+    /// </summary>
     enum ImageLayout
     {
         Undefined=-1,
@@ -98,7 +114,8 @@
     /// <summary>
     /// ImageSelectType, TrueSizeScalingType and GlyphFontSizingType share the same names and
     /// numbers (None 0, Size 1, DPI 2) but are separate types, so moving a value from one to
-    /// another needs an explicit cast.
+    /// another needs an explicit cast. For the same reason ThemeEnumValue.ToEnum cannot notice
+    /// that the wrong one of the three was asked for.
     /// </summary>
     enum ImageSelectType
     {
@@ -165,4 +182,80 @@
         Continuous=2
 
     };
+
+    /// <summary>
+    /// Thrown when a theme property holds a number that its enum does not define.
+    /// </summary>
+    class ThemeEnumValueException : Exception
+    {
+        private readonly string propertyName;
+        private readonly int rawValue;
+        private readonly Type enumType;
+
+        public ThemeEnumValueException(string propertyName, int rawValue, Type enumType)
+            : base(BuildMessage(propertyName, rawValue, enumType))
+        {
+            this.propertyName = propertyName;
+            this.rawValue = rawValue;
+            this.enumType = enumType;
+        }
+
+        /// <summary>The theme property that was read, as named by the caller.</summary>
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        /// <summary>The number that the enum does not define.</summary>
+        public int RawValue
+        {
+            get { return rawValue; }
+        }
+
+        /// <summary>The enum that the number was meant for.</summary>
+        public Type EnumType
+        {
+            get { return enumType; }
+        }
+
+        private static string BuildMessage(string propertyName, int rawValue, Type enumType)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture,
+                "Theme property '{0}' has the value {1}, which {2} does not define. Defined values: ",
+                propertyName, rawValue, enumType.FullName);
+
+            string separator = "";
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                message.Append(separator);
+                message.AppendFormat(CultureInfo.InvariantCulture, "{0} = {1}",
+                    member, Convert.ToInt32(member, CultureInfo.InvariantCulture));
+                separator = ", ";
+            }
+            message.Append(".");
+            return message.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Checked conversion from the raw numbers of a theme to the enums in this file.
+    /// </summary>
+    static class ThemeEnumValue
+    {
+        /// <summary>
+        /// Returns the member of T with the given number. -1 gives Undefined where T declares it.
+        /// </summary>
+        /// <param name="rawValue">The number read from the theme.</param>
+        /// <param name="propertyName">The property it was read from, for the error message.</param>
+        /// <exception cref="ThemeEnumValueException">T has no member with that number.</exception>
+        public static T ToEnum<T>(int rawValue, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), rawValue))
+            {
+                throw new ThemeEnumValueException(propertyName, rawValue, typeof(T));
+            }
+            return (T)Enum.ToObject(typeof(T), rawValue);
+        }
+    }
 }
